The sign-in popup accepts a press on its sign-in control even when the account or the password is still blank, so a command that cannot succeed goes out and the user gets no hint that something is missing.

Let a scene author optionally assign the popup's submit button in the inspector. Once assigned, the popup controls whether it can be pressed: only while the popup is showing and both fields contain text, following the typing as it happens, and never while the popup is on its way out. Popups with no button assigned must behave exactly as they do now.

SendSignIn reads both input fields and puts their text straight into the UserSignIn command under "name" and "pwd". Nothing there looks at whether the text is blank. Since OnShow clears both fields each time the popup opens, the blank state is the very first one a user meets. A press at that moment dispatches a command with two empty strings, and nothing on the popup's side has signalled that it was too early.

The popup also has no handle on the control that triggers the sending. Its serialized fields are the two InputFields and nothing else, so it cannot show readiness even though it is the one object that knows both texts. That is the real gap: the knowledge sits here, but the button is out of reach. A third serialized field, a Button that defaults to null, closes it and leaves scenes saved without it alone, because every new step begins by checking whether the button is assigned.

The tempting shortcut is to return early from SendSignIn when a field is blank. I decide against that. The method is public, and whoever calls it today gets a command out of every call; swallowing some of them silently would change that contract and still give the user no visible cue. Driving the button's interactable state gives the cue through Unity's own disabled look, and Unity ignores clicks on a button in that state. I do want a comment in SendSignIn saying that the method itself does not check, so that nobody assumes otherwise later.

For following the typing, the choice is between polling in an Update method and listening to onValueChanged on the two fields. Listening fits better, since the state can only change when one of the texts does, and the popup already has clear start and end points in OnShow and OnHide. Both fields can share one listener. It ignores the string it is handed and looks at both texts, because the button depends on the pair and not on the field that happened to change.

Take an account of "player1" with the password still empty. Today a press sends name "player1" and pwd "". With the button assigned, interactable is false at that point, so the press does nothing. After the user types "abc" as the password, the listener runs, both texts are non-empty, interactable becomes true, and a press sends "player1" and "abc" as it would now. Deleting the password again turns the button back off.

The opening moment needs care. An InputField raises no change event when it is assigned the text it already holds, so on a first opening with empty fields the clearing alone would leave the button in whatever state the scene saved. I therefore set the state explicitly once the listeners are attached, after both fields have been cleared. Showing twice without a hide in between is the other trap: attaching again would stack listeners. Detaching first keeps it at one per field, and removing a listener that was never added is harmless in Unity.

On the way out, the panel still slides for the given duration, and a user who has just pressed the button could press it again during that time. Switching it off at the start of OnHide, before the base hide and the tween, covers this. Detaching the listeners in the same step matters as well, because otherwise a late keystroke in a field would turn the button on again in the middle of the slide. The existing comment in OnHide says the base hide runs first, which would no longer be strictly true, so it should only claim that the base hide precedes the slide.

I count a field as filled when its text is not empty, and a text made only of spaces passes. Spaces may be legitimate in a password, and the fields go out untrimmed, so judging their content here would be guessing at rules that probably belong to whatever handles the command. One thing a scene author will notice is that the popup owns interactable on an assigned button, so any other script setting it will be overruled at the next keystroke, show or hide.

The example scene fetches this component with GetComponent, and a test waits for the popup's alpha to reach 1; neither depends on a button, and the alpha transition is not involved. A new test should assign a button, show the popup and expect it to be off, fill one field and expect it still off, fill the other and expect it on, then hide and expect it off even if a field's text changes afterwards. A second case without a button should show and hide cleanly, and SendSignIn with blank fields should still dispatch.

@@ -2,7 +2,8 @@
  * Sign-in popup driven by the view model's SigningIn flag: true shows it and false hides it. On
  * show the fields are cleared and the panel tweens to the TopOnTop alignment. On hide it tweens to
  * TopOnBottom, each with the given duration and ease. The entered account and password go out as a
- * UserSignIn command.
+ * UserSignIn command. If a submit button is assigned, it can be pressed only while the popup is
+ * shown and both fields are filled.
  */
 using Ixvalin.ComponentModel.EventSystem;
 using Ixvalin.ComponentModel.Observable;
@@ -20,6 +21,9 @@
     {
         [SerializeField] private InputField _account = null;
         [SerializeField] private InputField _password = null;
+
+        // Optional. When assigned, the popup alone decides whether it can be pressed.
+        [SerializeField] private Button _submit = null;
 
         [PropertyChangedCallback("SigningIn")]
         private void OnSigningIn()
@@ -42,11 +46,52 @@
 
         public void SendSignIn()
         {
+            // Sends the fields as they are, even when blank. Only the submit button waits for them.
             // Keys "name" and "pwd" match those SignIn sends.
             EventDispatcher.SendCommand(this, ApplicationCommand.UserSignIn, new Dictionary<string, string>()
             {
                 {"name", _account.text}, {"pwd", _password.text}
             });
+        }
+
+        private void StartGatingSubmit()
+        {
+            if (_submit == null)
+            {
+                return;
+            }
+
+            // Detached first, so showing twice in a row does not listen twice.
+            StopGatingSubmit();
+            _account.onValueChanged.AddListener(OnFieldChanged);
+            _password.onValueChanged.AddListener(OnFieldChanged);
+
+            // Clearing a field that is already empty raises no event, so set the state here.
+            UpdateSubmit();
+        }
+
+        private void StopGatingSubmit()
+        {
+            if (_submit == null)
+            {
+                return;
+            }
+
+            _account.onValueChanged.RemoveListener(OnFieldChanged);
+            _password.onValueChanged.RemoveListener(OnFieldChanged);
+            _submit.interactable = false;
+        }
+
+        private void OnFieldChanged(string text)
+        {
+            // The button depends on both fields, not just on the one that changed.
+            UpdateSubmit();
+        }
+
+        private void UpdateSubmit()
+        {
+            _submit.interactable = !string.IsNullOrEmpty(_account.text)
+                    && !string.IsNullOrEmpty(_password.text);
         }
 
         protected override AlphaType AlphaTransition
@@ -59,6 +104,7 @@
             // Cleared before the base show, so the popup opens with empty fields.
             _account.text = string.Empty;
             _password.text = string.Empty;
+            StartGatingSubmit();
             base.OnShow(duration, easeType);
             FlexiTween.TweenAlignmentTo(RectTransform,
                     FlexiTween.VerticalAlignment.TopOnTop)
@@ -69,7 +115,10 @@
 
         protected override void OnHide(float duration, EaseType easeType)
         {
-            // The base hide runs first, then the slide starts.
+            // Off before the popup starts to leave, so the button takes no late press.
+            StopGatingSubmit();
+
+            // The base hide runs before the slide starts.
             base.OnHide(duration, easeType);
             FlexiTween.TweenAlignmentTo(RectTransform,
                     FlexiTween.VerticalAlignment.TopOnBottom)
